The reconnection tests are hard to read. Everything each test expects after the server restart sits in one block comment at the top of the file, away from the tests it describes. The class summary calls the server "the stand-in" instead of naming `Servidor`. The full timeout message is spelled out three times inside the assertions. Each test should carry its own description of what the client must do after the restart, and the expected timeout message should be written once. No assertion may become weaker.

The file holds three facts that restart the `Servidor` on the same port. The header comment describes all three in one paragraph: the reconnecting members, the members that only report the timeout, ProgramLogin's out values, and the refused repeated login. The test methods have no summaries. A reader who opens `UnLoginRepetidoQueElServidorRechazaTerminaEnCOMException` has to scroll to the top and pick out the one sentence that applies. The class summary says "The stand-in is stopped and started again", but the type the tests use is `Servidor`, so that wording is vaguer than it needs to be.

The `Inactividad` constant carries a summary saying it is the text expected right after the TimeoutException type name. `LosQueNoReconectanInformanElError` then builds `"System.TimeoutException" + Inactividad` inline in three separate `Assert.Equal` calls. The rule "type name glued directly to the text, no separator" exists only implicitly in those three concatenations. Anyone adjusting it has to touch all three and keep them identical.

My aim is to put each expectation next to the test that checks it. I move the per-scenario prose into XML doc summaries above each `[Fact]` and cut the header down to what concerns the whole file: why each test starts its own `Servidor` rather than using the class fixture. I leave the inline comments inside the test bodies alone. They explain specific steps, such as why there are four clients and why exactly two login lines are expected, and they are still accurate.

For the message, I add a second private constant, `MensajeInactividad`, defined as `"System.TimeoutException" + Inactividad`. Its summary states that this is the whole COMException message for a member that does not reconnect. I considered a small helper that asserts on a thrown COMException's message. That would change the shape of the assertions and hide the `Assert.Throws<COMException>` calls, which are part of what the test documents. A constant keeps each assertion a direct `Assert.Equal` between the expected message and the exception's `Message`.

The constant's value must not change. Both operands are compile-time constants, so `MensajeInactividad` is itself a constant. It equals exactly the string the three assertions build today: the type name "System.TimeoutException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space or colon between them. For the `generic.Generic(new object[] { 1 }, out salida)` call, the expected message today is that concatenation built inline; afterwards it is the same string read from `MensajeInactividad`. The check is exactly as strict as before, only spelled once. The same holds for the `AS_Execute` and `AS_GetProviderNames` assertions.

The summaries must say only what the tests actually pin down, not more. For `ReconectaRepiteElLoginYReintenta`, the test shows that `AS_ApplyUpdates` returns `DBNull.Value` and `AS_GetRecords` returns the two records after the restart. It also shows that `Veces("ProgramLogin luis", 2)` is 2, so the login is repeated once. The summary can say the calls succeed without error and the login appears a second time.

For `LosQueNoReconectanInformanElError`, the test checks three things. The three members throw a COMException with the timeout message. ProgramLogin returns 0 without throwing. `salida` comes back as 0 and `error` is not empty. The old header said ProgramLogin reports "it" through its out values, implying the timeout text. The test asserts only that the error is non-empty, so I word the summary as reporting the failure, not as reporting the timeout text.

For the refused-login test, the point is that the client repeats the last login it was given, even one the server refused. On reconnecting, the refusal surfaces as a COMException whose message is "Usuario y contraseña son obligatorios". The summary can say that the refusal text replaces the timeout text, because the assertion requires the message to equal the refusal text exactly.

The header block needs care. Once the per-test sentences move into the summaries, the paragraph would otherwise repeat them. I keep its first sentence about the restart losing every open session. I replace the rest with a pointer saying each test's expectations are described in the summary above it, so the header does not claim anything the summaries don't back.

Nothing here touches behaviour a caller of the program would notice. The constants are private to the test class, no test name changes, and every assertion compares the same values as before. The one new identifier, `MensajeInactividad`, is private and only replaces the repeated literal concatenation. Test discovery and the assertions themselves are unaffected.

@@ -1,10 +1,7 @@
 /*
  * Each test starts its own Servidor instead of the class fixture, because it kills the process and
- * starts it again on the same port, which loses every open session. The tests expect
- * AS_ApplyUpdates and AS_GetRecords to reconnect, repeat the login and retry the call. Generic,
- * AS_Execute and AS_GetProviderNames are expected to report the timeout text instead, and
- * ProgramLogin is expected to report it through its out values. A repeated login that the server
- * refuses should end as a COMException that carries the refusal text.
+ * starts it again on the same port, which loses every open session. What each test expects from
+ * the client after the restart is described in the summary above that test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +10,8 @@
 namespace KNmMbeicBD.Tests
 {
     /// <summary>
-    /// The stand-in is stopped and started again on the same port, so each client's old channel
-    /// is lost.
+    /// Tests that stop the Servidor and start it again on the same port, so each client's old
+    /// channel is lost and only the members that reconnect can go on working.
     /// </summary>
     public class ReconexionTests
     {
@@ -23,6 +20,17 @@
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Whole COMException message for a member that does not reconnect: the type name of the
+        /// TimeoutException followed directly by <see cref="Inactividad"/>, with no separator.
+        /// </summary>
+        private const string MensajeInactividad = "System.TimeoutException" + Inactividad;
+
+        /// <summary>
+        /// AS_ApplyUpdates and AS_GetRecords meet the lost channel, open a new one, repeat the
+        /// login that Conectar made and retry the call, so the caller sees no error and the
+        /// server records the login a second time.
+        /// </summary>
         [Fact]
         public void ReconectaRepiteElLoginYReintenta()
         {
@@ -43,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Generic, AS_Execute and AS_GetProviderNames do not reconnect; each ends in a
+        /// COMException whose message is the timeout text. ProgramLogin does not throw: it
+        /// returns 0 and reports the failure through its out values.
+        /// </summary>
         [Fact]
         public void LosQueNoReconectanInformanElError()
         {
@@ -55,9 +68,9 @@
                 servidor.Iniciar();
                 object salida, parametros = null, owner = null;
                 string error;
-                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out salida)).Message);
-                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => execute.AS_Execute("p", "", ref parametros, ref owner)).Message);
-                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => nombres.AS_GetProviderNames()).Message);
+                Assert.Equal(MensajeInactividad, Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out salida)).Message);
+                Assert.Equal(MensajeInactividad, Assert.Throws<COMException>(() => execute.AS_Execute("p", "", ref parametros, ref owner)).Message);
+                Assert.Equal(MensajeInactividad, Assert.Throws<COMException>(() => nombres.AS_GetProviderNames()).Message);
                 // A lost channel is expected to give 0 from ProgramLogin, with salida set to the
                 // integer 0 and a non-empty error.
                 Assert.Equal(0, login.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
@@ -67,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// The client keeps the credentials of its last ProgramLogin, even one the server refused,
+        /// and repeats that login on reconnecting; the refusal then ends as a COMException that
+        /// carries the refusal text instead of the timeout text.
+        /// </summary>
         [Fact]
         public void UnLoginRepetidoQueElServidorRechazaTerminaEnCOMException()
         {
